Reversing debit and credit on the accounting document swaps every row of the document when only one row is selected. A user who wants to turn a single row around cannot do it, and may flip the whole document by mistake. When exactly one row is selected in a document with several rows, the user should be asked whether to reverse the whole document, only that row, or nothing. Backing out must change nothing. After a reversal that covers a single row, the row editor should show the swapped values. Other selections should keep covering the rows they cover now.

The reverse handler reads the selected grid rows into selectedItems and then tests selectedItems.Count <= 1. When that holds, it replaces the selection with _DocInForm.Rows. One selected row and no selected row are therefore treated alike, and both mean the whole document. A selection of two or more rows is respected, so the only size a user cannot express in a longer document is a single row. Nothing tells the user that the scope has widened, either.

Take a document of three rows with one selected, whose Bed is 500. At present Count is 1, the selection becomes all three rows, and each one that has an ACCCode is swapped. With the change, the same click brings up a question. Yes gives the result of today, No turns only the selected row into Bes 500 and Bed 0, and any other answer leaves all three rows as they were. With two of the three rows selected, Count is 2, so no question appears and those two rows are swapped as they are now.

I do not want to simply lower the test so that one selected row always means that row. A grid usually has a current row, so probably many users rely on one click reversing the entire document without selecting anything on purpose. Silently narrowing the scope would break that habit and leave a half-reversed document. A plain yes/no confirmation would prevent accidents but still offer no way to reverse one row. CallQuesstion3Type, which the control already uses, returns a DialogResult and fits the three outcomes exactly.

The question is only worth asking when the answers differ. In a document with one row, the selected row and the whole document are the same thing, so I skip it there. An empty selection has no single row to offer, so it goes straight to the whole document as before. A null selection still returns early, ahead of any question. The scope decision goes into its own small method next to EditToAllSelectedRows, which keeps the handler readable and lets it test one boolean.

Order matters around the dialog. The wait form currently starts before the scope is settled, and a question shown underneath a wait form would be awkward at best. I settle the scope first and call StartWaitForm only once there is work to do. The handler also clears _selectedRow at the very start, which would be a side effect of a cancelled command. I keep the previous value and put it back when the user backs out, so the row being edited remains the same one.

The single-row case has one more consequence. The reversed row is normally the one loaded in the editing controls, and those would still hold the old side. A later commit from the controls could probably write that side back and undo the swap. After clearing _selectedRow I therefore read SelectedRow again and pass it to SetRowToControl. I use SelectedRow rather than the reversed item because, with multi-selection, the highlighted row may not be the current one, and loading a different row into the editor would be worse. I expect SelectedRow to resolve from the grid once the field is cleared, but that still has to be checked.

That reload runs whenever selectedItems holds exactly one row, so a one-row document gets it too. Reversals of several rows do not reload the editor, just as today; whether they ought to is a separate question. The summary comment on the handler says that one selected row means all rows, which stops being true, so it has to describe the choice instead.

A test should pin the scope for each case: empty selection, one of one, one of three with each of the three answers, and two of three. For the backed-out answer it should check that every amount and _selectedRow are untouched. For the single-row answer it should check that the other rows keep their side, that the editor shows Bes 500, and that moving to another row afterwards does not restore Bed.

@@ -67,6 +67,31 @@
         {
             return uC_ACC_SumOfSelectedRowsData1.Visible && uC_ACC_SumOfSelectedRowsData1.EditForAll &&
                 uC_ACC_SumOfSelectedRowsData1.AccDocRows != null && uC_ACC_SumOfSelectedRowsData1.AccDocRows.Count > 1;
+        }
+
+        /// <summary>
+        /// Settles which rows the reverse command covers and leaves them in selectedItems. Two or
+        /// more selected rows are taken as they are. One selected row in a longer document is
+        /// ambiguous, so the user decides: Yes takes the whole document, No takes that row alone,
+        /// and any other answer returns false so that nothing is reversed.
+        /// </summary>
+        bool PickRowsToReverse()
+        {
+            if (selectedItems.Count > 1)
+                return true;
+
+            if (selectedItems.Count == 1 && _DocInForm.Rows.Count > 1)
+            {
+                DialogResult result = CallQuesstion3Type("فقط يک رديف انتخاب شده است. آيا بدهکار و بستانکار همه رديف هاي سند جابجا شود؟ \n" +
+                    "با انتخاب خير، فقط رديف انتخاب شده جابجا مي شود.");
+                if (result == DialogResult.No)
+                    return true;
+                if (result != DialogResult.Yes)
+                    return false;
+            }
+
+            selectedItems = _DocInForm.Rows;
+            return true;
         }
 
         void ShowRowConflictForm()
@@ -834,8 +859,10 @@
         }
 
         /// <summary>
-        /// Swaps the debit and credit of the selected rows, or of all document rows when one or
-        /// none is selected. Exactly one amount moves per row: with TotalBed non-zero, Bed moves to
+        /// Swaps the debit and credit of the selected rows, or of all document rows when none is
+        /// selected. With one row selected in a longer document, the user chooses between the whole
+        /// document and that row alone, or backs out.
+        /// Exactly one amount moves per row: with TotalBed non-zero, Bed moves to
         /// Bes, or NBed to NBes when Bed is zero; otherwise Bes moves to Bed, or NBes to NBed. For
         /// example, Bed 500 becomes Bes 500 and Bed 0.
         /// </summary>
@@ -843,18 +870,23 @@
         {
             try
             {
+                AccDocRow previousRow = _selectedRow;
                 _selectedRow = null;
                 selectedItems = TELVEVIO.UI.Controls.XtraGrid.Utils.GetSelectedItems<AccDocRow>(grvBandedMaster);
                 // A null selection returns before the wait form is started.
                 if (selectedItems == null)
                     return;
 
+                // The question is asked before the wait form is started. Backing out puts the
+                // edited row back, so the command leaves nothing changed.
+                if (!PickRowsToReverse())
+                {
+                    _selectedRow = previousRow;
+                    return;
+                }
+
                 StartWaitForm();
 
-                if (selectedItems.Count <= 1)
-                {
-                    selectedItems = _DocInForm.Rows;
-                }
                 foreach (var item in selectedItems)
                 {
                     // Rows without an ACCCode are left unchanged, but the grid is still refreshed
@@ -891,6 +923,11 @@
                     grdDocMain.RefreshDataSource();
                 }
                 _selectedRow = null;
+                // A single reversed row is normally the one in the editing controls, so they are
+                // reloaded; otherwise they would still show the side it had before the swap.
+                AccDocRow editorRow = selectedItems.Count == 1 ? SelectedRow : null;
+                if (editorRow != null)
+                    SetRowToControl(editorRow);
                 StopWaitForm();
             }
             catch (Exception exc)
